Copying an IfcInteger into another database relies on a constructor that quietly registers the new object, so the copy line looks like a discarded allocation. Make registration explicit and consistent wherever an integer entity is stored, so nobody removes that line as dead code. Behaviour must stay the same.

There are two private constructors here, and they differ in more than their parameters. The one taking a contentHash only fills in the object, while the shorter one computes the hash and also calls AddToDatabase in its body. AddCopyTo depends on that hidden call: its whole body is a new expression whose result is thrown away. Read on its own, it looks like a mistake. Spawn does the same job differently, constructing with the hash and then calling AddToDatabase on newObj.

I want constructors that only construct, and one named step that constructs and stores. Calling AddToDatabase directly in AddCopyTo and dropping the short constructor would also work, but it would leave the same construct-then-register pair written out twice. A small private static method, AddNew, holds the pair once, and both paths go through it. Its name tells the reader that the database changes, even where the return value is ignored. Sending AddCopyTo through Spawn would be wrong, because Spawn picks its own id from MinIfcId, whereas a copy must keep the id translated through the map.

The results stay the same. If MinIfcId returns -7, Spawn stores a new entity under -8 today, and it still does, because that expression is simply passed on. If an entity holding 5 is copied and IfcIdCopy gives -3, the other database receives one object with Value 5, id -3 and the hash from ImportIO.ContentHash(5), both before and after. The id is still translated before the hash is computed, and Value is still set before registration.

The short constructor is private, so no other class can call it directly. The string reader that goes through Spawn and takes the IfcId keeps working, since that signature does not move. A test should copy an entity into a second database and check that it is found there under the mapped id with the same value, and that spawning a new number returns an entity that is already registered.

@@ -20,7 +20,7 @@
 		{
 			return true;
 		}
-		private IfcInteger(IfcDatabase db, IfcId ifcId, int value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+		// Only fills in the object; AddNew is what stores one in a database.
 		private IfcInteger(IfcDatabase db, IfcId ifcId, int value, uint contentHash) : base(db, ifcId, contentHash)
 		{
 			Value = value;
@@ -35,7 +35,13 @@
 			}
 			// New ids count downward, one below what MinIfcId returns: if it returns -7, this
 			// entity gets -8.
-			var newObj = new IfcInteger(db, new IfcId(db.MinIfcId() - 1), value, hc);
+			return AddNew(db, new IfcId(db.MinIfcId() - 1), value, hc);
+		}
+		// Creates the entity under the given id and registers it in db. Does not look for an
+		// existing entity with the same value.
+		private static IfcInteger AddNew(IfcDatabase db, IfcId ifcId, int value, uint contentHash)
+		{
+			var newObj = new IfcInteger(db, ifcId, value, contentHash);
 			newObj.AddToDatabase();
 			return newObj;
 		}
@@ -46,7 +52,7 @@
 		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
-			new IfcInteger(other, this.IfcId.IfcIdCopy(map), Value);
+			AddNew(other, this.IfcId.IfcIdCopy(map), Value, ImportIO.ContentHash(Value));
 		}
 		public override string ToString()
 		{
